When a script cannot find an object it looks up by name or tag, there is no way to see what the scene builders actually made. They build every scene silently: the objects, their parents, tags and local positions, the enemies' stats and the item list all go unreported, and a failing builder gives no hint of how far it got. I want an opt-in trace that users switch on by setting `Scenes.Log` to a writer. It should report each scene build, every object made, the key stats and duplicate item names. With `Log` left unset, output and behaviour stay exactly as they are.

This class exists so that scripts find what they expect in each scene: objects with exact names and tags, children under the right parents, exits at set offsets, and items at set indexes in allItems. Every object goes through Make, which sets the name, the tag, the parent and then the local position. Make returns the object without recording anything. The four builders are handed straight to Engine.RegisterScene as method groups, so nothing marks where one scene's build starts or ends.

If a lookup fails, the only way to find out why is to read the builder code and work out in your head what it produces. The exit spots are a good example. Their positions come from cosines and sines of multiples of 60 degrees, and the comments promise that exitHex2 lands at about (0.35, -0.606). Nothing in the running program confirms that. The same goes for the two enemy kinds sharing the EnemySmall tag, and for the inventory templates being made without scrItem.

The fix I want is an opt-in trace. I'll add a public static TextWriter field named Log, null by default. A small Note helper writes a line only when Log is set, prefixed with the scene being built. With Log null, Note returns at once, so every caller that exists today gets the same objects and the same silent console. Program and the test world call Scenes.Register and then load scenes, so output they compare against stays unchanged. I'm choosing a TextWriter over Console so a test can hand in a StringWriter and check the trace, and so Program can point it at standard error.

One option is to sprinkle writes into each builder. I'd rather use the one choke point the file already has. Almost every object goes through Make, so a single line there covers rooms, exits, doors, mini hexes, cameras, particles, drops and the player's parts. For that line to be useful, it has to say where the object sits in the hierarchy, and a parent's own name is not enough: every exit has a child called Door. So while Log is set, Make records a path for each object it makes, in a Dictionary keyed by GameObject. The path is the parent's recorded path plus a slash plus the name. If the parent was not made through Make, it falls back to the parent's own name. That needs System.Collections.Generic.

The dictionary is filled only when Log is set, so the untraced path costs only a counter increment. Positions are printed from the x, y and z that Make already receives. I'm not reading them back from the transform, because that would lean on Vector3 members the file does not otherwise use.

For numbers I'll add a Num helper that formats with "0.###" under CultureInfo.InvariantCulture, so a machine with a comma decimal separator still prints 0.35 rather than 0,35. That needs System.Globalization. One edge case is exitHex1. Its y is -0.7 times sin 0, which is negative zero, and that can format as "-0". Num first maps any value equal to zero to plain zero, so the trace reads (0.7, 0, 0).

The scene boundaries come from a Run wrapper. Register passes a lambda for each scene, such as () => Run("Load", BuildLoad), in place of the bare method group. The lambda converts to whatever parameterless void delegate RegisterScene takes, just as the method group did, so the scene names and the order of registration stay the same. Run does these things in order:
- sets the current scene name;
- resets the object counter and clears the path table;
- writes "building";
- calls the builder;
- writes "built N objects".
If the builder throws, Run writes how many objects were made before the failure, with the exception's type and message, and then rethrows with a bare throw so callers see the same exception. A finally block clears the scene name, so any later Make or Note outside a build is marked with a dash.

Here is one concrete case. When Load builds the hex prefab, Make("exitHex2", "ExitHex", room, 0.35000002, -0.6062178) produces nothing today. With Log set, it writes "[Load] made Hex/exitHex2 [ExitHex] at (0.35, -0.606, 0)". The Door under it shows up as Hex/exitHex2/Door at (0, 0, 0). That makes the 0.7 offsets checkable at a glance.

Make can't see component data, so a few targeted notes fill that gap. Enemy notes each parasite's name, tag, health, damage, range and spit prefab. The small one reads "enemy EnemySmall [EnemySmall]: health 30, damage 5, range 0.12, spit none". The ranged one names EnemySpit as its spit prefab. This makes it plain that both enemies carry the EnemySmall tag. The boss is not built through Enemy, so BuildBoss gets its own line with 300, 10 and 0.2 read back from the filled EnemyBossScript.

Item notes whether each item carries scrItem. For the two inventory templates it says "template without scrItem", which answers the obvious question about why those two have no item data.

The item list gets one more check. The doc comment says the 17 active items take indexes 0 to 16 and the passive ones follow from 17. After allItems is filled, BuildLoad writes the actual ranges computed from the array lengths, which today reads 17 active at 0 to 16 and 42 passive at 17 to 58. It then walks both name arrays with a HashSet and warns about any name that appears twice. Each name becomes both the object's name and its itemName, so a repeat would make two items that scripts cannot tell apart. The check runs only when Log is set.

I'm deliberately not warning about every repeated path. The Load scene makes "EnemyDamage" and "ScoreDrop" once for each enemy kind, and it makes a "Main Camera" prefab whose name also appears in the Beehive scene. Those repeats are intended, and a general duplicate warning would bury real problems in noise.

Some things stay as they are. No object, name, tag, position, component or prefab changes. allItems keeps its order. The public signatures of Register and Tex, the two members other code calls, are untouched. Program's use of Scenes.Tex to fill empty texture fields works as before. The only visible additions are the Log field and the output it enables.

A test should install a StringWriter as Log, load Load, and check a few things:
- a "made Hex/exitHex2 [ExitHex] at (0.35, -0.606, 0)" line is present;
- the enemy stat line is present;
- the item ranges line is present;
- the trace ends with "built" followed by a count.
It should then restore Log to null and check that a second load writes nothing. Another case should build a scene with Log null and confirm the resulting objects match today's.

@@ -2,6 +2,8 @@
 // object names, tags and children that the scripts look up, the prefabs they instantiate, and blank
 // placeholders for art.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -30,25 +32,87 @@
 		"Stun Chance I", "Stun Chance II", "Stun Chance III" };
 
 	/// <summary>
+	/// When set, every scene build writes to this writer: where each scene starts and ends, each
+	/// object made with its parent path, tag and local position, the enemies' stats, and warnings
+	/// about item names that scripts could not tell apart. Left null, as it is by default, nothing
+	/// is written.
+	/// </summary>
+	public static System.IO.TextWriter Log;
+
+	// The scene being built, the number of objects Make has made for it (scene objects and the
+	// objects turned into prefabs alike), and, while Log is set, each object's parent path.
+	static string building;
+	static int made;
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+	/// <summary>
+	/// Writes one line to Log, prefixed with the scene being built, if Log is set.
+	/// </summary>
+	static void Note(string text) {
+		if (Log == null) return;
+		Log.WriteLine("[" + (building ?? "-") + "] " + text);
+	}
+
+	/// <summary>
+	/// Formats a number the same way on every machine, with up to three decimals; a negative zero
+	/// is printed as 0.
+	/// </summary>
+	static string Num(float v) {
+		if (v == 0) v = 0;
+		return v.ToString("0.###", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Runs one scene builder between a start and an end line in Log. The end line gives the number
+	/// of objects the builder made; if the builder throws, the count so far and the exception are
+	/// written and the exception is thrown on unchanged.
+	/// </summary>
+	static void Run(string scene, Action build) {
+		building = scene;
+		made = 0;
+		paths.Clear();
+		Note("building");
+		try {
+			build();
+			Note("built " + made + " objects");
+		} catch (Exception e) {
+			Note("failed after " + made + " objects: " + e.GetType().Name + ": " + e.Message);
+			throw;
+		} finally {
+			building = null;
+		}
+	}
+
+	/// <summary>
 	/// Ties each scene name to the method that fills that scene; these are the names that Program
-	/// starts with and that the load command takes.
+	/// starts with and that the load command takes. Each builder runs through Run, so its start and
+	/// end are traced when Log is set.
 	/// </summary>
 	public static void Register() {
-		Engine.RegisterScene("Load", BuildLoad);
-		Engine.RegisterScene("Beehive", BuildBeehive);
-		Engine.RegisterScene("Boss", BuildBoss);
-		Engine.RegisterScene("End", BuildEnd);
+		Engine.RegisterScene("Load", () => Run("Load", BuildLoad));
+		Engine.RegisterScene("Beehive", () => Run("Beehive", BuildBeehive));
+		Engine.RegisterScene("Boss", () => Run("Boss", BuildBoss));
+		Engine.RegisterScene("End", () => Run("End", BuildEnd));
 	}
 
 	/// <summary>
 	/// The parent is set before localPosition, so x, y and z are relative to the parent:
-	/// Make("Door", "Untagged", exit) puts the door exactly on its exit spot.
+	/// Make("Door", "Untagged", exit) puts the door exactly on its exit spot. Every object made is
+	/// counted for the scene being built, and with Log set it is traced with its parent path, as in
+	/// Hex/exitHex1/Door.
 	/// </summary>
 	public static GameObject Make(string name, string tag = "Untagged", GameObject parent = null, float x = 0, float y = 0, float z = 0) {
 		var go = new GameObject(name);
 		go.tag = tag;
 		if (parent != null) go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(x, y, z);
+		made++;
+		if (Log != null) {
+			string parentPath;
+			string path = parent == null ? name : (paths.TryGetValue(parent, out parentPath) ? parentPath : parent.name) + "/" + name;
+			paths[go] = path;
+			Note("made " + path + " [" + tag + "] at (" + Num(x) + ", " + Num(y) + ", " + Num(z) + ")");
+		}
 		return go;
 	}
 
@@ -128,6 +192,7 @@
 			e.scoreDrop = Drop<ScoreDrop>("ScoreDrop");
 		});
 		Sphere(enemy, 0.06f, true);
+		Note("enemy " + name + " [" + tag + "]: health " + Num(health) + ", damage " + Num(damage) + ", range " + Num(range) + ", spit " + (spit != null ? spit.name : "none"));
 		return Engine.Prefab(enemy);
 	}
 
@@ -138,6 +203,7 @@
 	static GameObject Item(string itemName, string tag, bool withScript) {
 		GameObject item = Make(itemName, tag);
 		if (withScript) With<scrItem>(item, i => { i.itemName = itemName; i.itemDescription = "(" + itemName + ")"; i.itemIcon = Tex(itemName); i.activeCooldown = 2; });
+		Note("item " + itemName + " [" + tag + "] " + (withScript ? "with scrItem" : "template without scrItem"));
 		With<MeshRenderer>(item);
 		Sphere(item, 0.08f, true);
 		// Each item holds an ItemMesh child whose own child, ItemMeshChild, carries the renderer.
@@ -284,6 +350,15 @@
 			b.allItems = new GameObject[activeItems.Length + passiveItems.Length];
 			for (int i = 0; i < activeItems.Length; i++) b.allItems[i] = Item(activeItems[i], "ActiveItem", true);
 			for (int i = 0; i < passiveItems.Length; i++) b.allItems[activeItems.Length + i] = Item(passiveItems[i], "PassiveItem", true);
+			// With Log set, the index ranges are reported, and a name given twice is warned about,
+			// since each name is also the item object's name and its itemName.
+			if (Log != null) {
+				Note("allItems holds " + activeItems.Length + " active at 0 to " + (activeItems.Length - 1) + " and " + passiveItems.Length + " passive at " + activeItems.Length + " to " + (b.allItems.Length - 1));
+				var seen = new HashSet<string>();
+				foreach (string[] list in new[] { activeItems, passiveItems })
+					foreach (string n in list)
+						if (!seen.Add(n)) Note("warning: item name " + n + " is given twice");
+			}
 			// These cameras are prefabs held by scrBeehive; BuildBeehive makes its scene cameras
 			// separately.
 			GameObject mainCam = Camera("Main Camera", "MainCamera", 1.2f);
@@ -361,6 +436,8 @@
 		});
 		// Her trigger sphere of 0.15 is larger than the 0.06 of the other enemies.
 		Sphere(boss, 0.15f, true);
+		EnemyBossScript queen = boss.GetComponent<EnemyBossScript>();
+		if (Log != null && queen != null) Note("boss " + boss.name + " [" + boss.tag + "]: health " + Num(queen.eFullHealth) + ", damage " + Num(queen.eDamage) + ", range " + Num(queen.eAttackRange));
 	}
 
 	static void BuildEnd() {
